Editors can change or remove a record only by selecting a row and then using the edit or delete button under the grid. Double-clicking a row does nothing, and pressing Delete on a selected row never reaches the controller. For someone working through many records this is slow and not what people expect. Editors should be able to open the edit dialog by double-clicking a row and delete the selected row with the Delete key. Deleting should ask the same confirmation as the button. Users without editor access must see no change.

The window handles record editing through two button handlers. `b_edit_Click` casts `grid.SelectedItem` to `Record`. If it gets a record, it opens `MessageDialogExtensions.ShowEditRecord` and passes a non-null result to `c.editRecord`. `b_delete_Click` also takes the selected record and asks "Удалить запись?" in a Yes/No box. Only on Yes does it call `c.deleteRecord`. In `Window_Initialized`, the three buttons are hidden unless the settings file's "access" value equals `ProgramSettings.APP_FOR_EDITOR`. The buttons are the only path to editing, and only editors can see them.

The grid does nothing special with mouse or keyboard. No handler for double-click or for key presses on `grid` appears anywhere in this code-behind. The search box's KeyDown/KeyUp and the checkbox clicks are the only non-button inputs wired to the controller. An editor who finds a row must still move the pointer to a button, even though a double-click is the usual gesture in a record list. Delete on a selected row is worse. If the grid is not read-only and allows row deletion, the control may remove the row from its bound collection by itself, without the controller. That would leave the view and the model out of step.

I want the grid gestures to run exactly the same logic as the buttons, so that the confirmation text, the null checks and the controller calls cannot drift apart. The bodies of `b_edit_Click` and `b_delete_Click` move into two private helpers, `openEditDialog(Record r)` and `confirmAndDelete(Record r)`. Each does nothing for a null record. The button handlers keep the `(Record)grid.SelectedItem` cast and its comment, so a click with no selection still does nothing. The new grid handlers call the same helpers.

For the double-click I have to decide which record is meant. Using `grid.SelectedItem` is tempting, but a double-click on the column header or a scroll bar would then edit whatever row happened to be selected. Instead I resolve the clicked element to its item container with `ItemsControl.ContainerFromElement(grid, source)` and turn that into the bound item through `grid.ItemContainerGenerator.ItemFromContainer`. This works for any `ItemsControl`, so I do not need to assume a particular row type. Besides what this code already uses on `grid` (`ItemsSource`, `Items` and `SelectedItem`), I only need `ItemContainerGenerator`, which every `ItemsControl` has. For a header, a scroll bar or the empty area under the last row, no container is found and the handler returns. `e.OriginalSource` arrives as `object`, so I check that it is a `DependencyObject` first, because `ContainerFromElement` does not accept null. I check the container for null before `ItemFromContainer`, for the same reason. `ItemFromContainer` can return `DependencyProperty.UnsetValue` or a new-row placeholder, and `as Record` turns both into null, which the helper ignores. Only the left button counts, so a right double-click does not open a dialog.

For Delete I listen on `PreviewKeyDown` rather than `KeyDown`. The grid probably has its own Delete handling, and the preview event reaches my handler first. When the key is Delete and a `Record` is selected, I set `e.Handled = true` before asking the question. That stops the grid from removing the row itself. The record then goes away only through `c.deleteRecord` after a Yes, and the refreshed list probably comes back through `fillTable`. If the user answers No, the row stays, because the grid never acted on the key. If the focus is in a cell editor, the original source is a `TextBox` and I leave the key alone, so Delete still erases text while editing a cell. Here I use `as Record` on `SelectedItem` instead of a hard cast. A key press on a placeholder row should be ignored, not throw.

Access control is the other half. Today the decision is made once, inside the `if` in `Window_Initialized`, and only its effect on the buttons is kept. The new handlers must respect the same rule, or a viewer could double-click a row and reach the edit dialog even though the edit button is hidden. I store the result in a private `editorAccess` field. It is computed from the same `getIntValue("access", ProgramSettings.APP_FOR_ALL_USER)` comparison against `ProgramSettings.APP_FOR_EDITOR`. The `if` that hides the buttons now tests `!editorAccess`. The settings key, the default and the hiding itself stay exactly as they are.

I could subscribe the handlers only for editors and skip the field. I prefer to subscribe always and check the flag inside each handler. Each handler then states its own guard, and nothing depends on the order of statements in `Window_Initialized`. For a non-editor, both handlers return at once without touching `e.Handled`, so the grid behaves for them exactly as it does today.

I wire the handlers in code with `grid.MouseDoubleClick +=` and `grid.PreviewKeyDown +=` inside `Window_Initialized`, after the access check. I do not add them to the markup. This keeps the change in one place, next to the access decision it depends on. By the time `Initialized` fires, `InitializeComponent` has built `grid` and the controller exists. The existing summary comment on that method says handlers fire only once the controller exists, and that still holds. The grid probably has no double-click or preview-key handler in the markup already, since none exists in this class, so no handler runs twice.

Take an editor who double-clicks the row for some record A. Under the present lines nothing happens beyond selection, or at most the grid's own cell-edit behaviour if it is editable. Under the new lines, `ContainerFromElement` finds A's container and `ItemFromContainer` returns A. `openEditDialog(A)` shows the edit dialog, and if the user confirms, `c.editRecord` receives the edited record, just as the edit button would. The same double-click on the column header finds no container and does nothing.

Now take an editor who selects record B and presses Delete. Under the present lines the controller never hears about it. At best nothing happens; at worst the grid drops B from its list locally. Under the new lines the key is marked handled, "Удалить запись?" appears with the "Удаление записи" caption, and only on Yes is `c.deleteRecord(B)` called. A viewer doing either gesture gets today's behaviour, because `editorAccess` is false.

Two comments become wrong and need fixing. The header comment says the window turns button clicks, search keystrokes and checkbox clicks into controller calls. It should now mention grid double-clicks and Delete presses. The summary on `Window_Initialized` says the buttons stay hidden unless the settings grant editor access. It should add that the grid shortcuts are also inactive in that case. The "The record goes to the controller only after the user answers Yes" comment moves with the delete logic into the helper, where it remains true.

Nothing public changes. `IView` methods, their names and their dispatching are untouched, and the controller receives the same calls with the same arguments as from the buttons. The `c.stopLiveSearch` and `c.startLiveSearch` paths are not involved. A running live search may still refill the grid while a dialog is open, as it can today with the buttons.

A test should pin down the following. A double-click on a row with editor access calls `editRecord` only when the dialog returns a record. A double-click outside any row calls nothing. Delete with a selection asks first, and calls `deleteRecord` only on Yes. Delete inside a cell editor is not intercepted. Without editor access neither gesture reaches the controller, and the buttons stay hidden as before.

@@ -1,7 +1,8 @@
 /*
  * Runs the main window. When the window is initialized, it builds the model and controller. It
- * then turns button clicks, search keystrokes and checkbox clicks into controller calls, and shows
- * what the model sends back. Search input is packed into a dictionary that holds one enable flag
+ * then turns button clicks, grid double-clicks and Delete presses, search keystrokes and checkbox
+ * clicks into controller calls, and shows what the model sends back. Search input is packed into a
+ * dictionary that holds one enable flag
  * and one text entry per field. Each IView method moves its update onto the UI thread through
  * Dispatcher.Invoke, so these methods can be called from other threads.
  */
@@ -23,6 +24,9 @@
     public partial class MainWindow : Window, IView
     {
         private Controller c;
+        // Set once in Window_Initialized from the settings file. The grid shortcuts for editing
+        // and deleting do nothing unless it is true, just as the buttons stay hidden.
+        private bool editorAccess;
         
         public MainWindow()
         {
@@ -125,6 +129,21 @@
         {
             // The cast gives null when no row is selected, and then nothing happens.
             Record r = (Record)grid.SelectedItem;
+            openEditDialog(r);
+        }
+
+        private void b_delete_Click(object sender, RoutedEventArgs e)
+        {
+            Record r = (Record)grid.SelectedItem;
+            confirmAndDelete(r);
+        }
+
+        /// <summary>
+        /// Shared by the edit button and a double-click on a grid row. A null record or a
+        /// cancelled dialog sends nothing to the controller.
+        /// </summary>
+        private void openEditDialog(Record r)
+        {
             if (r != null)
             {
                 Record edited = MessageDialogExtensions.ShowEditRecord(r, this);
@@ -135,9 +154,11 @@
             }
         }
 
-        private void b_delete_Click(object sender, RoutedEventArgs e)
-        {
-            Record r = (Record)grid.SelectedItem;
+        /// <summary>
+        /// Shared by the delete button and the Delete key in the grid.
+        /// </summary>
+        private void confirmAndDelete(Record r)
+        {
             if (r != null)
             {
                 // The record goes to the controller only after the user answers Yes.
@@ -199,6 +220,54 @@
             c.startLiveSearch(getSearchParameters());
         }
 
+        /// <summary>
+        /// Opens the edit dialog for the row under the mouse. Double-clicks on the header, the
+        /// scroll bars or the empty area below the rows find no row and are ignored.
+        /// </summary>
+        private void grid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (!editorAccess || e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null)
+            {
+                return;
+            }
+            DependencyObject container = ItemsControl.ContainerFromElement(grid, source);
+            if (container == null)
+            {
+                return;
+            }
+            Record r = grid.ItemContainerGenerator.ItemFromContainer(container) as Record;
+            if (r != null)
+            {
+                e.Handled = true;
+                openEditDialog(r);
+            }
+        }
+
+        /// <summary>
+        /// Delete on a selected row asks the same question as the delete button. Keys typed into a
+        /// cell editor are left alone so Delete still erases text there.
+        /// </summary>
+        private void grid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!editorAccess || e.Key != Key.Delete || e.OriginalSource is TextBox)
+            {
+                return;
+            }
+            Record r = grid.SelectedItem as Record;
+            if (r != null)
+            {
+                // Handled stops the grid from removing the row on its own before the controller
+                // has deleted the record.
+                e.Handled = true;
+                confirmAndDelete(r);
+            }
+        }
+
         public void showMode(String message)
         {
             Dispatcher.Invoke(() =>
@@ -223,8 +292,9 @@
 
         /// <summary>
         /// The Controller is created here, after InitializeComponent, so the handlers that use it
-        /// only fire once it exists; the add, edit and delete buttons stay hidden unless the
-        /// settings file gives the editor's access.
+        /// only fire once it exists; the add, edit and delete buttons stay hidden, and the grid's
+        /// double-click and Delete shortcuts do nothing, unless the settings file gives the
+        /// editor's access.
         /// </summary>
         private void Window_Initialized(object sender, EventArgs e)
         {
@@ -235,12 +305,16 @@
             c.connect();
             // When the settings file has no access key, the comparison uses
             // ProgramSettings.APP_FOR_ALL_USER.
-            if (FileSettings.newInstance(ProgramSettings.APP_SETTINGS).getIntValue("access", ProgramSettings.APP_FOR_ALL_USER) != ProgramSettings.APP_FOR_EDITOR)
+            editorAccess = FileSettings.newInstance(ProgramSettings.APP_SETTINGS).getIntValue("access", ProgramSettings.APP_FOR_ALL_USER) == ProgramSettings.APP_FOR_EDITOR;
+            if (!editorAccess)
             {
                 b_add.Visibility = Visibility.Hidden;
                 b_edit.Visibility = Visibility.Hidden;
                 b_delete.Visibility = Visibility.Hidden;
             }
+            // Both handlers check editorAccess themselves, so they are attached for everyone.
+            grid.MouseDoubleClick += grid_MouseDoubleClick;
+            grid.PreviewKeyDown += grid_PreviewKeyDown;
         }
     }
 }
